When an operation meets changes that are not checked in, the question put to the user has only two outcomes: check everything in, or cancel. The "no" instruction, which runs the operation without checking in, already exists, but the user can never pick it from that question. Someone who wants to go ahead and leave the changes out has to cancel. Let an operation opt in to offering that third answer, so that the next run goes ahead without a check-in. Operations that do not opt in must keep today's OK/Cancel question and results.

PendingChangesDilemma carries an instruction that tells an operation what to do about changes that are not checked in. The constructor sets it to CANCEL, so the first run stops. Handle then asks the user through MessageDialog.OkCancel. Anything other than OK returns true, which means the caller should give up. OK sets the instruction to CHECK_IN and returns false, which means the caller may run again.

The class defines three values, "check-in", "no" and "cancel", but the question can only lead to two of them. NO stands among the constants and Handle never assigns it. The value is useful all the same: ReplaceComponentHandler writes "no" straight into the instruction before it runs its operation. So running without a check-in is something the program already does, but only when a handler decides it on the user's behalf. A user who is asked has no way to say it.

The third answer cannot simply appear for everyone. ReplaceWorkspaceHandler and SubmitChangeSetForReviewHandler both call Handle with texts of their own, whose resource names speak of checking in, and they take a false return as leave to continue. Those texts are probably worded for an OK/Cancel pair, and a "No" button under them could be misread. For some operations, going on without a check-in may also be the wrong thing altogether. The choice therefore has to be made per operation, and the default has to stay exactly as it is.

I put that choice in a boolean property on the dilemma, OfferNo, which is false until somebody sets it. A further parameter on Handle would also work, but whether an operation can run without the check-in belongs to the operation, and the operation is what holds the dilemma object. A property lets either the operation or the handler set it and leaves the signature of Handle alone, so existing calls compile and behave as before. The boolean result keeps its meaning too: true is still "the user cancelled", and a caller that needs to tell the other two answers apart reads the instruction.

Inside Handle I want a single mapping from answer to instruction, not two sets of button checks. A private method, Ask, returns CHECK_IN, NO or CANCEL. Handle returns true on CANCEL without touching the instruction, and otherwise stores what it got. Without the option, Ask makes the same OkCancel call with the same arguments and the same Cancel default, and turns OK into CHECK_IN and everything else into CANCEL. That is the present condition, only written the other way round.

For three buttons I need a different dialog. The calls I know of on MessageDialog here are OkCancel and Error, and I do not want to rely on a three-button method there that may not exist. The platform's MessageBox does have Yes, No and Cancel, and its answers are the same MessageBoxResult type that Handle already compares against. The cost is that this question may look a little different from the ones MessageDialog shows. I accept that, because the alternative of asking two OK/Cancel questions in a row would be much worse for the user.

The owner window needs some care. MessageBox.Show with an owner wants a real Window, while Handle receives a DependencyObject, and Window.GetWindow can return null when that element is not hosted in a window. It also rejects a null argument. So I look up the owner only when there is a parent, and use the form without an owner when the lookup yields nothing. Cancel is the default button, in line with the existing question, and closing the box or pressing Escape also gives Cancel, so a careless Enter or Escape does not start the operation.

Take a dilemma whose instruction is "cancel" and a user who wants to go on without checking in. At present the only buttons are OK and Cancel: OK turns the instruction into "check-in" and Handle returns false, while Cancel leaves "cancel" and returns true. Neither is what the user means. With OfferNo set, No turns the instruction into "no" and Handle returns false, Yes gives "check-in" and false, and Cancel leaves "cancel" and returns true. With OfferNo left false, OK and Cancel give the same two outcomes as today.

The comments have to be careful about what "no" promises. It says that the changes are not checked in first; it does not say that they survive. An operation that replaces files may well overwrite them, so the property's comment should ask the caller for a message that fits Yes and No and says what becomes of the changes. The class summary and the summary of Handle both describe only stopping and checking in, so they need the third outcome as well.

A test should pin down that OfferNo is false on a new dilemma and that the instruction still starts as "cancel". Beyond that, the mapping is what matters: each of the three answers with the option on, both answers with it off, and an untouched instruction after Cancel. The dialogs are modal, so those cases probably need UI automation or a check by hand, including one with a parent that sits in no window. No handler changes its behaviour until it sets the option and supplies a suitable text.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// What an operation does with changes that are not checked in: by default it stops; when
-    /// the user agrees, the changes are checked in first.
+    /// the user agrees, the changes are checked in first. An operation that can also run without
+    /// the check-in sets <see cref="OfferNo"/>, and the user may then choose that as well.
     /// </summary>
     public class PendingChangesDilemma
     {
+        /// <summary>The changes are checked in before the operation runs.</summary>
         public const string CHECK_IN = "check-in";
+
+        /// <summary>The operation runs without checking the changes in.</summary>
         public const string NO = "no";
+
+        /// <summary>The operation stops when there are changes that are not checked in.</summary>
         public const string CANCEL = "cancel";
 
         public PendingChangesDilemma()
@@ -25,17 +31,55 @@
         public ParmsPendingChangesDilemmaHandler Instruction { get; private set; }
 
         /// <summary>
-        /// Asks whether to check the changes in; true when the user cancels. On OK the next run
-        /// checks them in.
+        /// Whether the user may also choose to go on without checking the changes in; false by
+        /// default. The question then has the buttons Yes, No and Cancel, so the message given to
+        /// Handle must fit them and say what becomes of the changes on No.
+        /// </summary>
+        public bool OfferNo { get; set; }
+
+        /// <summary>
+        /// Asks whether to check the changes in; true when the user cancels. On OK or Yes the next
+        /// run checks them in; on No, when it is offered, the next run goes on without that.
         /// </summary>
         public bool Handle(DependencyObject parent, string title, string message)
         {
-            if (MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            string answer = Ask(parent, title, message);
+            if (answer == CANCEL)
             {
                 return true;
             }
-            Instruction.pendingChangesInstruction = CHECK_IN;
+            Instruction.pendingChangesInstruction = answer;
             return false;
+        }
+
+        /// <summary>
+        /// Puts the question to the user and returns the instruction the answer stands for.
+        /// </summary>
+        private string Ask(DependencyObject parent, string title, string message)
+        {
+            if (!OfferNo)
+            {
+                return MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel) == MessageBoxResult.OK ? CHECK_IN : CANCEL;
+            }
+            switch (AskYesNoCancel(parent, title, message))
+            {
+                case MessageBoxResult.Yes:
+                    return CHECK_IN;
+                case MessageBoxResult.No:
+                    return NO;
+                default:
+                    return CANCEL;
+            }
+        }
+
+        private static MessageBoxResult AskYesNoCancel(DependencyObject parent, string title, string message)
+        {
+            Window owner = parent == null ? null : Window.GetWindow(parent);
+            if (owner == null)
+            {
+                return MessageBox.Show(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            return MessageBox.Show(owner, message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
         }
     }
 
